In a ByWheel configuration the casing length is the wheel width plus a correction that depends on the diameter, and nothing checks it against any limits. A manual configuration keeps the length between wheel width + 90 and wheel width + 250, with at least 276 for diameters up to 1200. ByWheel results should follow those same length limits, so that a casing derived from the wheel never gets a length a manual entry could not have.

Today UpdateWheelDimensions sets CasingLength to wheelWidth plus CalculateRotaryCorrection(WheelDiameter) and stops there. ComputeCasingGeometry, which handles the Manual case, works out a minimum of wheel width + 90 and a maximum of wheel width + 250. For diameters up to 1200 it also raises that minimum to at least 276, and then clamps the entered length into the range. The two paths therefore produce casings under different rules. A ByWheel casing can end up shorter or longer than anything a user could enter manually for the same wheel. The gap is simply that the limits exist only inline in the manual method.

I want one rule for the permitted length, used in both places, so I am moving the range logic into a small private static helper. It takes a proposed length, the wheel width and the wheel diameter, and returns the limited length. ComputeCasingGeometry calls it in place of its inline block, and UpdateWheelDimensions runs its computed length through it. I prefer this to copying the comparisons into UpdateWheelDimensions because the two copies could drift apart, and the 90, 250, 276 and 1200 values are really one rule. I am leaving the ByCasing path (UpdateCasingDimensions) alone. Its length comes from a height allowance looked up for the diameter, so it already follows its own table, and the request is only about wheel-driven casings.

For Manual input the behaviour must not change. The helper checks the minimum first and the maximum only otherwise, just like the current if/else-if. So in the odd case where the minimum ends up above the maximum (a very narrow wheel with diameter ≤ 1200, where 276 exceeds width + 250), a length below the minimum still becomes the minimum and any other length becomes the maximum, as it does now. The one difference is that CasingLength is now always assigned, even when it is already in range. The value it receives is the same. The wheel-width cast through object in the manual path stays as it is, since that path reads WheelWidthValue from it.

Take a wheel width of 150 and a diameter of 900, which gives a range of 276–400. If CalculateRotaryCorrection gave 100 for that diameter, ByWheel would produce a length of 250 today and 276 after the change. If it gave 300, today's 450 would become 400. A value of 150 would give 300, which is within range and stays unchanged. For diameters above 1200 the 276 floor does not apply. With width 150 and diameter 1500, a raw length of 230 becomes 240 (width + 90).

Tests should pin down several things. Manual results must stay identical for lengths below, inside and above the range, including the diameter-1200 boundary where the 276 floor still applies. ByWheel lengths must now be clamped to the same bounds. The ByWheel casing width, height and WheelCasingDifference must stay as before, because only the length is affected.

@@ -262,8 +262,10 @@
             // diameter of 900 with a margin of 60 gives 960 × 960.
             resultCasingConfiguration.CasingWidth = inputWheelConfiguration.WheelDiameter + resultCasingConfiguration.WheelCasingDifference;
             resultCasingConfiguration.CasingHeight = inputWheelConfiguration.WheelDiameter + resultCasingConfiguration.WheelCasingDifference;
-            // The length is the wheel width plus a correction that depends on the wheel diameter.
-            resultCasingConfiguration.CasingLength = wheelWidth + this.CalculateRotaryCorrection(inputWheelConfiguration.WheelDiameter);
+            // The length is the wheel width plus a correction that depends on the wheel diameter,
+            // kept within the same range that a manual configuration enforces.
+            double casingLength = wheelWidth + this.CalculateRotaryCorrection(inputWheelConfiguration.WheelDiameter);
+            resultCasingConfiguration.CasingLength = LimitCasingLength(casingLength, wheelWidth, inputWheelConfiguration.WheelDiameter);
         }
 
         /// <summary>
@@ -295,22 +297,9 @@
             // wheel object is an EldaRiaInputWheelConfiguration; otherwise it throws
             // InvalidCastException.
             EldaRiaInputWheelConfiguration wheelWidthConfiguration = (EldaRiaInputWheelConfiguration)(object)wheelConfiguration;
-            // The casing length is kept between wheel width + 90 and wheel width + 250.
-            double minimumCasingLength = wheelWidthConfiguration.WheelWidthValue + 90d;
-            double maximumCasingLength = wheelWidthConfiguration.WheelWidthValue + 250d;
-
-            // Wheels up to 1200 in diameter also need a length of at least 276. For example, a
-            // width of 150 gives a range of 276–400: a length of 200 becomes 276, 300 stays, and
-            // 450 becomes 400.
-            if (wheelConfiguration.WheelDiameter <= 1200d) {
-                minimumCasingLength = Math.Max(minimumCasingLength, 276d);
-            }
-
-            if (casingConfiguration.CasingLength < minimumCasingLength) {
-                casingConfiguration.CasingLength = minimumCasingLength;
-            } else if (casingConfiguration.CasingLength > maximumCasingLength) {
-                casingConfiguration.CasingLength = maximumCasingLength;
-            }
+            // The casing length is kept within the permitted range for the wheel width and diameter.
+            casingConfiguration.CasingLength = LimitCasingLength(casingConfiguration.CasingLength,
+                wheelWidthConfiguration.WheelWidthValue, wheelConfiguration.WheelDiameter);
 
             // The stored margin is the larger of the width and height excess over the diameter.
             // For example, width 1000, height 1050 and diameter 950 give a margin of 100.
@@ -318,6 +307,35 @@
                 casingConfiguration.CasingHeight - wheelConfiguration.WheelDiameter);
         }
 
+        /// <summary>
+        /// Limit a casing length to the permitted range for a wheel.
+        /// <para>(Gehäuselänge auf den zulässigen Bereich für ein Laufrad begrenzen)</para>
+        /// </summary>
+        /// <param name="casingLength">Proposed casing length. (Vorgeschlagene Gehäuselänge.)</param>
+        /// <param name="wheelWidth">Wheel width. (Laufradbreite.)</param>
+        /// <param name="wheelDiameter">Wheel diameter. (Laufraddurchmesser.)</param>
+        /// <returns>Limited casing length. (Begrenzte Gehäuselänge.)</returns>
+        private static double LimitCasingLength(double casingLength, double wheelWidth, double wheelDiameter) {
+            // The casing length is kept between wheel width + 90 and wheel width + 250.
+            double minimumCasingLength = wheelWidth + 90d;
+            double maximumCasingLength = wheelWidth + 250d;
+
+            // Wheels up to 1200 in diameter also need a length of at least 276. For example, a
+            // width of 150 gives a range of 276–400: a length of 200 becomes 276, 300 stays, and
+            // 450 becomes 400.
+            if (wheelDiameter <= 1200d) {
+                minimumCasingLength = Math.Max(minimumCasingLength, 276d);
+            }
+
+            if (casingLength < minimumCasingLength) {
+                return minimumCasingLength;
+            }
+            if (casingLength > maximumCasingLength) {
+                return maximumCasingLength;
+            }
+            return casingLength;
+        }
+
         #endregion Calculation - Basic - Calculate
 
         #endregion Calculation - Methods (private)
